The release and support readers each spell out the same seven value/type pairs as fourteen near-identical switch cases. That is about seventy lines per reader. The mapping from stored index 0 to 6 onto X, Y, Z, XX, YY, ZZ, W lives only in comments, and again as the order of those cases. A slip in one case, such as Value_4 writing ZZ, would be easy to miss in review. Please rework these two readers so the index mapping is stated once per attribute family, in a form that can be checked at a glance. Every stored record must read exactly as it does today.

Today the release reader is a single switch over attribDesc.AttributeName with sixteen cases. RELEASE_Name reads a string. RELEASE_Value_0 through RELEASE_Value_6 each read one float into X, Y, Z, XX, YY, ZZ or W. RELEASE_Type_0 through RELEASE_Type_6 each read an eReleaseType through GetEnum with the specific error handler into the matching _type member. Anything else falls to DeserializeCommonAttribs. The support reader has the same shape: a name, a support type read through SafeDeserializeEnumFromInt, SUPPORT_Value_0 to 6 into the same seven members, and SUPPORT_DOF_0 to 6 into the seven _type members, again as eReleaseType.

The problem is not a wrong result. It is that the index-to-component map, which is the only interesting fact in those twenty-eight cases, is buried in their order and restated in prose comments. Each case is five lines of braces around one assignment. Checking that index 4 really lands on YY means finding the right case among fourteen lookalikes, and doing that four times across the two readers. A copy-paste mistake in one case would compile, run, and quietly put a stiffness or a release type on the wrong degree of freedom.

What I want is for each attribute family to list its seven names once, in index order, in a small table. The position in the table is then the stored index. A single lookup, Array.IndexOf on the table, turns an attribute name into 0 to 6 or into -1. The seven targets are then given once per family as an ordered list of setters. Array.IndexOf comes from System, which the file already imports, and the generic overload compares AttributeName values directly.

The awkward part is the setters. The release and support proxies are different nested types, Release.DeserializationProxy and Support.DeserializationProxy, and they probably share no common interface for X..W. So one static setter table cannot serve both. I also do not want to spell out the exact return type of reader.GetFloat, or the exact member types on the proxies, in new code. Today they are simply assigned one to the other, and that is all I can rely on.

A small generic helper avoids both problems. It takes the index, the value just read, and a params array of Action<T>, and calls the setter at that index. T is inferred from the value argument, whether that is the return of GetFloat or GetEnum<eReleaseType>. The lambdas such as v => proxy.X = v are then bound against that T. Each compiles exactly when the present direct assignment compiles.

I considered two alternatives. The first is a switch on the index after the lookup, but that brings back seven cases per family and gains almost nothing. The second is static setter arrays that take the proxy as a parameter, but that forces me to name the value types, which is the thing I am avoiding.

The lookups run at the top of the loop body, before the switch. A value hit assigns and continues, and so does a type hit. Only attributes that miss both tables reach the switch, which keeps RELEASE_Name, SUPPORT_Name, SUPPORT_Type and the default branch as they are.

Each loop iteration still reads exactly one attribute exactly once, so the reader sees the same calls in the same schema order. Routing through the switch's default is unchanged for every attribute that was never a value or type case. The type reads keep GetEnum with specificErrorHandler, so enum problems are still reported against the same proxy and schema. The value reads keep plain GetFloat with no handler, exactly as before.

Take a release schema listing RELEASE_Name "R1", RELEASE_Value_3 = 2.5 and RELEASE_Type_3 with some stored eReleaseType. Under the present lines, the Name case sets Name. The Value_3 case sets proxy.XX to 2.5. The Type_3 case sets proxy.XX_type to the value GetEnum returns.

Under the new lines, RELEASE_Name misses both tables and reaches the unchanged Name case. RELEASE_Value_3 sits at position 3 of the release value table, and setter 3 in X, Y, Z, XX, YY, ZZ, W order is v => proxy.XX = v, so XX becomes 2.5. RELEASE_Type_3 sits at position 3 of the type table, and setter 3 there is t => proxy.XX_type = t. The proxy ends up identical.

A support example gives the same kind of outcome. SUPPORT_DOF_6 is found at position 6 of the DOF table and goes to W_type. SUPPORT_Type misses both support tables and is still read through SafeDeserializeEnumFromInt in its own case. An attribute such as a record counter misses every table and still ends in DeserializeCommonAttribs.

There are a few edge cases. A value or type attribute listed twice in the schema is assigned twice, and the later read wins, exactly as the old cases behaved. An attribute absent from the schema is never read, and the proxy keeps its own value. The params array and the seven small delegates are allocated per matching attribute. That is in line with the lambdas the list readers in this file already create per attribute, and it is negligible next to the reads themselves.

Other members of this partial class may live in sibling files. So I give the tables and the helper names specific to their job, ReleaseValueAttributeNames and the like, and AssignIndexedComponent. The static field initializers sit alongside the static constructor that probably exists elsewhere in the class, and they need nothing from it.

One comment has to change with the code. The SUPPORT_Type case says the seven DOF types are read "below" with GetEnum. After the rework they are read before the switch, so I reword that sentence and keep its point about the two kinds of enum read behaving differently.

The prose index maps inside both switches go away. Their content moves into one comment above the tables, with the same worked examples: RELEASE_Value_3 and RELEASE_Type_3 both describe XX, SUPPORT_Value_5 describes ZZ, and the support DOF types use eReleaseType like the release types.

A test should build a release schema and a support schema that each list all fourteen indexed attributes with distinct values. It should then assert that every one of X..W and X_type..W_type on the built objects carries the value stored at its own index. That pins the table order and the setter order against each other. A second case should check that a name, a support type and one common attribute still come through the switch unchanged.

@@ -510,84 +510,31 @@
             // Deserialize all given attributes
             foreach (var attribDesc in schema.AttrDescList)
             {
+                // Value_n and Type_n are resolved through the component tables, so the switch
+                // below only sees the name and the attributes shared with other readers.
+                int valueIndex = Array.IndexOf(ReleaseValueAttributeNames, attribDesc.AttributeName);
+                if (valueIndex >= 0)
+                {
+                    AssignIndexedComponent(valueIndex, reader.GetFloat(attribDesc),
+                        v => proxy.X = v, v => proxy.Y = v, v => proxy.Z = v,
+                        v => proxy.XX = v, v => proxy.YY = v, v => proxy.ZZ = v, v => proxy.W = v);
+                    continue;
+                }
+
+                int typeIndex = Array.IndexOf(ReleaseTypeAttributeNames, attribDesc.AttributeName);
+                if (typeIndex >= 0)
+                {
+                    AssignIndexedComponent(typeIndex, reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler),
+                        t => proxy.X_type = t, t => proxy.Y_type = t, t => proxy.Z_type = t,
+                        t => proxy.XX_type = t, t => proxy.YY_type = t, t => proxy.ZZ_type = t, t => proxy.W_type = t);
+                    continue;
+                }
+
                 switch (attribDesc.AttributeName)
                 {
                     case AttributeName.RELEASE_Name:
                         {
                             proxy.Name = reader.GetString(attribDesc);
-                            break;
-                        }
-                    // The seven values are indexed 0 to 6 and map to X, Y, Z, XX, YY, ZZ, W. For
-                    // example, RELEASE_Value_3 fills XX and RELEASE_Type_3 fills XX_type. The
-                    // value and type with the same index describe the same component.
-                    case AttributeName.RELEASE_Value_0:
-                        {
-                            proxy.X = reader.GetFloat(attribDesc);
-                            break;
-                        }
-                    case AttributeName.RELEASE_Value_1:
-                        {
-                            proxy.Y = reader.GetFloat(attribDesc);
-                            break;
-                        }
-                    case AttributeName.RELEASE_Value_2:
-                        {
-                            proxy.Z = reader.GetFloat(attribDesc);
-                            break;
-                        }
-                    case AttributeName.RELEASE_Value_3:
-                        {
-                            proxy.XX = reader.GetFloat(attribDesc);
-                            break;
-                        }
-                    case AttributeName.RELEASE_Value_4:
-                        {
-                            proxy.YY = reader.GetFloat(attribDesc);
-                            break;
-                        }
-                    case AttributeName.RELEASE_Value_5:
-                        {
-                            proxy.ZZ = reader.GetFloat(attribDesc);
-                            break;
-                        }
-                    case AttributeName.RELEASE_Value_6:
-                        {
-                            proxy.W = reader.GetFloat(attribDesc);
-                            break;
-                        }
-                    case AttributeName.RELEASE_Type_0:
-                        {
-                            proxy.X_type = reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler);
-                            break;
-                        }
-                    case AttributeName.RELEASE_Type_1:
-                        {
-                            proxy.Y_type = reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler);
-                            break;
-                        }
-                    case AttributeName.RELEASE_Type_2:
-                        {
-                            proxy.Z_type = reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler);
-                            break;
-                        }
-                    case AttributeName.RELEASE_Type_3:
-                        {
-                            proxy.XX_type = reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler);
-                            break;
-                        }
-                    case AttributeName.RELEASE_Type_4:
-                        {
-                            proxy.YY_type = reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler);
-                            break;
-                        }
-                    case AttributeName.RELEASE_Type_5:
-                        {
-                            proxy.ZZ_type = reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler);
-                            break;
-                        }
-                    case AttributeName.RELEASE_Type_6:
-                        {
-                            proxy.W_type = reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler);
                             break;
                         }
                     default:
@@ -614,6 +561,26 @@
             // Deserialize all given attributes
             foreach (var attribDesc in schema.AttrDescList)
             {
+                // Value_n and DOF_n use the same index map as Release and are resolved through the
+                // component tables before the switch.
+                int valueIndex = Array.IndexOf(SupportValueAttributeNames, attribDesc.AttributeName);
+                if (valueIndex >= 0)
+                {
+                    AssignIndexedComponent(valueIndex, reader.GetFloat(attribDesc),
+                        v => proxy.X = v, v => proxy.Y = v, v => proxy.Z = v,
+                        v => proxy.XX = v, v => proxy.YY = v, v => proxy.ZZ = v, v => proxy.W = v);
+                    continue;
+                }
+
+                int dofIndex = Array.IndexOf(SupportDofAttributeNames, attribDesc.AttributeName);
+                if (dofIndex >= 0)
+                {
+                    AssignIndexedComponent(dofIndex, reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler),
+                        t => proxy.X_type = t, t => proxy.Y_type = t, t => proxy.Z_type = t,
+                        t => proxy.XX_type = t, t => proxy.YY_type = t, t => proxy.ZZ_type = t, t => proxy.W_type = t);
+                    continue;
+                }
+
                 switch (attribDesc.AttributeName)
                 {
                     case AttributeName.SUPPORT_Name:
@@ -624,84 +591,10 @@
                     case AttributeName.SUPPORT_Type:
                         {
                             // The support type is read through SafeDeserializeEnumFromInt with no
-                            // error handler. The seven DOF types below are read with GetEnum and
-                            // the specific handler, so the two kinds of enum read behave
-                            // differently.
+                            // error handler. The seven DOF types are read before this switch with
+                            // GetEnum and the specific handler, so the two kinds of enum read
+                            // behave differently.
                             proxy.SupportType = SafeDeserializeEnumFromInt<eSupportType>(reader, attribDesc);
-                            break;
-                        }
-                    // Same index map as Release: Value_0 to Value_6 fill X, Y, Z, XX, YY, ZZ, W.
-                    // For example, SUPPORT_Value_5 fills ZZ.
-                    case AttributeName.SUPPORT_Value_0:
-                        {
-                            proxy.X = reader.GetFloat(attribDesc);
-                            break;
-                        }
-                    case AttributeName.SUPPORT_Value_1:
-                        {
-                            proxy.Y = reader.GetFloat(attribDesc);
-                            break;
-                        }
-                    case AttributeName.SUPPORT_Value_2:
-                        {
-                            proxy.Z = reader.GetFloat(attribDesc);
-                            break;
-                        }
-                    case AttributeName.SUPPORT_Value_3:
-                        {
-                            proxy.XX = reader.GetFloat(attribDesc);
-                            break;
-                        }
-                    case AttributeName.SUPPORT_Value_4:
-                        {
-                            proxy.YY = reader.GetFloat(attribDesc);
-                            break;
-                        }
-                    case AttributeName.SUPPORT_Value_5:
-                        {
-                            proxy.ZZ = reader.GetFloat(attribDesc);
-                            break;
-                        }
-                    case AttributeName.SUPPORT_Value_6:
-                        {
-                            proxy.W = reader.GetFloat(attribDesc);
-                            break;
-                        }
-                    // The support DOF types use eReleaseType, the same enum as Release types.
-                    // DOF_n pairs with Value_n, so DOF_4 and Value_4 both describe YY.
-                    case AttributeName.SUPPORT_DOF_0:
-                        {
-                            proxy.X_type = reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler);
-                            break;
-                        }
-                    case AttributeName.SUPPORT_DOF_1:
-                        {
-                            proxy.Y_type = reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler);
-                            break;
-                        }
-                    case AttributeName.SUPPORT_DOF_2:
-                        {
-                            proxy.Z_type = reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler);
-                            break;
-                        }
-                    case AttributeName.SUPPORT_DOF_3:
-                        {
-                            proxy.XX_type = reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler);
-                            break;
-                        }
-                    case AttributeName.SUPPORT_DOF_4:
-                        {
-                            proxy.YY_type = reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler);
-                            break;
-                        }
-                    case AttributeName.SUPPORT_DOF_5:
-                        {
-                            proxy.ZZ_type = reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler);
-                            break;
-                        }
-                    case AttributeName.SUPPORT_DOF_6:
-                        {
-                            proxy.W_type = reader.GetEnum<eReleaseType>(attribDesc, specificErrorHandler);
                             break;
                         }
                     default:
@@ -715,5 +608,46 @@
 
             return proxy.Deserialize(specificErrorHandler);
         }
+
+        // Component tables for releases and supports. Position n in each table is stored index n,
+        // and positions 0 to 6 map to X, Y, Z, XX, YY, ZZ, W in that order. So RELEASE_Value_3 and
+        // RELEASE_Type_3 both describe XX, and SUPPORT_Value_5 and SUPPORT_DOF_5 both describe ZZ.
+        // Support DOF types use eReleaseType, the same enum as release types.
+        private static readonly AttributeName[] ReleaseValueAttributeNames =
+        {
+            AttributeName.RELEASE_Value_0, AttributeName.RELEASE_Value_1, AttributeName.RELEASE_Value_2,
+            AttributeName.RELEASE_Value_3, AttributeName.RELEASE_Value_4, AttributeName.RELEASE_Value_5,
+            AttributeName.RELEASE_Value_6,
+        };
+
+        private static readonly AttributeName[] ReleaseTypeAttributeNames =
+        {
+            AttributeName.RELEASE_Type_0, AttributeName.RELEASE_Type_1, AttributeName.RELEASE_Type_2,
+            AttributeName.RELEASE_Type_3, AttributeName.RELEASE_Type_4, AttributeName.RELEASE_Type_5,
+            AttributeName.RELEASE_Type_6,
+        };
+
+        private static readonly AttributeName[] SupportValueAttributeNames =
+        {
+            AttributeName.SUPPORT_Value_0, AttributeName.SUPPORT_Value_1, AttributeName.SUPPORT_Value_2,
+            AttributeName.SUPPORT_Value_3, AttributeName.SUPPORT_Value_4, AttributeName.SUPPORT_Value_5,
+            AttributeName.SUPPORT_Value_6,
+        };
+
+        private static readonly AttributeName[] SupportDofAttributeNames =
+        {
+            AttributeName.SUPPORT_DOF_0, AttributeName.SUPPORT_DOF_1, AttributeName.SUPPORT_DOF_2,
+            AttributeName.SUPPORT_DOF_3, AttributeName.SUPPORT_DOF_4, AttributeName.SUPPORT_DOF_5,
+            AttributeName.SUPPORT_DOF_6,
+        };
+
+        /// <summary>
+        /// Passes a value read for component index 0 to 6 to the setter at that index. The setters
+        /// are given in the same component order as the tables: X, Y, Z, XX, YY, ZZ, W.
+        /// </summary>
+        private static void AssignIndexedComponent<T>(int index, T value, params Action<T>[] setters)
+        {
+            setters[index](value);
+        }
     }
 }
